With Display Motion Complete checked, every command click on the manual stacker panel queues its own completion box. Giving a second command before the first finishes therefore brings up two identical boxes for one completion, and neither says which command it belongs to.

Show at most one box per completion, naming the latest command and the seconds since it was given, below the text shown today. The latest command alone decides: given with the box unchecked, or failing with an exception, it cancels any report still due. This matters when someone is stepping a stacker by hand.

The five command buttons all follow one pattern. If chkbxMotionComplete is checked, the handler adds _stacker_StateMachineCompleteEvent to the stacker's StateMachineCompleteEvent, then calls the motion method. The completion handler takes one subscription off again and posts a message box. That works for one click followed by one completion, but nothing connects a subscription to the command that made it, and nothing limits how many there are.

Take Move Up Next clicked twice while the first move is still running, with the box checked both times. Two subscriptions of the same method are attached. When the stacker raises its event with, say, a Description of "move complete" and IsError false, both run, each removes one, and two boxes appear, both reading "Stacker move complete" under the caption "Complete". If the second click is Stop instead, the result is the same pair, and the operator cannot tell whether the move or the stop is being reported.

The cause is that the subscription itself is the only record of a report being due. A multicast event counts subscriptions, so it counts clicks. What the panel needs to remember is smaller: is a report due, for which command, and since when. I keep that in _reportMotion and _reportTimer, with null in the first meaning that nothing is due.

With that in place the rule can be simple: the latest command decides. RunMotion calls SetReport with the command's name if the box is checked and with null if it is not, then runs the motion. SetReport always removes the handler before it possibly adds it back, and removing a handler that is not attached does nothing, so a series of clicks leaves one subscription at most. In the example above the operator now gets one box, with "Stacker move complete" on the first line and something like "Move Up Next, 3.4 s" on the second, counted from the second click.

The rule has a consequence for the unchecked case. Today, Move Up Next with the box checked followed by Stop with it unchecked still shows one box, left over from the first click. Under the new rule Stop withdraws it. I think that is right: the box would otherwise announce Move Up Next when the last thing requested was a stop, and the operator has just said that no report is wanted. Merely unchecking the box without giving a command withdraws nothing, as now.

An obvious alternative is to subscribe once in Init and let the handler ignore completions when no report is due. It would also cure the duplicates, but the stacker would then hold a reference to the control for as long as the stacker lives, even if the option is never used. The stacker probably outlives the panel, so I prefer to keep the handler self-removing, as it already is.

Another option is to disable the buttons until the motion completes. That prevents overlapping commands, but it would have to leave Stop usable, and it would lock the panel if a completion never arrives. Being able to interrupt a motion is part of what manual control is for, so I leave the commands available and only sort out the reporting.

Threading needs some care. The completion handler uses BeginInvoke, which suggests the event is raised away from the UI thread, while the clicks are on it. The name and the timer therefore change together under _reportLock. I keep the event's add and remove outside that lock, because I do not want to hold a lock of mine while calling into the stacker. The worst interleaving is a completion that takes the new report just before SetReport attaches the handler again. A subscription then remains with nothing due, and the next completion removes it and returns silently because the name is null.

The handler copies the name and the elapsed time into locals before posting the box. The box is shown later on the UI thread, and by then another command may have replaced the fields. Reading the timer at that point would also add the wait for the UI thread to the figure. I use Stopwatch rather than subtracting DateTime values so that a clock adjustment during a motion cannot distort the result.

A motion method may also throw before anything starts. Today that leaves the subscription behind, and some later completion picks it up. Once the box carries a command name this would be worse, because the completion of an earlier move could be announced under the name of the command that was refused. RunMotion therefore withdraws the report and rethrows, so the exception reaches the same place as before. The cost is that the earlier move then completes without a box, which I accept over a wrong statement.

One limit remains. The handler uses only Description and IsError from the event arguments, and neither is a dependable link to a command. If the stacker raises a completion for an interrupted move and a separate one for the stop, the first to arrive after the Stop click is shown as Stop. Whether it raises one or two in that case still has to be checked in the state machine. Today's code has the same ambiguity, since both boxes are spent on the first completion.

The command names are plain strings that follow the motion methods: "Move Up Next", "Move Down Next", "Move To Over Travel", "Move To Empty" and "Stop". Taking them from the buttons' Text would tie the message to captions that may be shortened or carry an ampersand for a shortcut key. The existing first line, the two captions and the choice between them by IsError stay as they are, so the familiar part of the message does not move.

A test with a fake IStacker should pin down five cases: two checked clicks and one completion give one report naming the second command; a checked click followed by an unchecked one gives none; a single checked click followed by two completions gives one; a motion that throws leaves no handler attached and lets the exception through; and a completion raised from inside the motion call is still reported, since the handler is attached before the motion runs. The message box makes this awkward to automate, so counting the handlers on the fake's event is probably the most practical check for most of these.

@@ -1,12 +1,14 @@
 /*
  * Gives manual control of one stacker: Init binds an IStacker, titles the group box with its name
  * and fills the status group with indicators for its inputs and outputs. Each command button calls
- * a motion method on the stacker, first subscribing a self-removing completion handler when
- * Display Motion Complete is checked, and the speed radio buttons set the stacker's MoveSpeed.
+ * a motion method on the stacker. When Display Motion Complete is checked, the next completion is
+ * reported once, with the name of the latest command and the time since it was given. The speed
+ * radio buttons set the stacker's MoveSpeed.
  * Init must run before any button or radio change, since every handler uses _stacker.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalraRex
@@ -14,6 +16,11 @@
     public partial class ManualControlStacker : UserControl
     {
         IStacker _stacker;
+
+        // Report still due for the latest command; _reportMotion is null when there is none.
+        readonly object _reportLock = new object();
+        string _reportMotion;
+        Stopwatch _reportTimer;
 
         public ManualControlStacker()
         {
@@ -43,23 +50,58 @@
 
         private void btnMoveUpNext_Click(object sender, EventArgs e)
         {
-            if(chkbxMotionComplete.Checked)
+            RunMotion("Move Up Next", () => _stacker.MoveUpNext());
+        }
+
+        // The latest command alone decides the report: it replaces one still due, or withdraws it
+        // when Display Motion Complete is not checked or the command throws.
+        private void RunMotion(string MotionName, MethodInvoker Motion)
+        {
+            SetReport(chkbxMotionComplete.Checked ? MotionName : null);
+            try
             {
-                // One subscription is added per click while the box is checked, so two clicks
-                // before completion leave two handlers attached.
+                Motion();
+            }
+            catch (Exception)
+            {
+                SetReport(null);
+                throw;
+            }
+        }
+
+        private void SetReport(string MotionName)
+        {
+            // Removing first keeps at most one subscription, however many commands are given.
+            _stacker.StateMachineCompleteEvent -= new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
+            lock (_reportLock)
+            {
+                _reportMotion = MotionName;
+                _reportTimer = Stopwatch.StartNew();
+            }
+            if (MotionName != null)
+            {
                 _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
             }
-            _stacker.MoveUpNext();
         }
 
         private void _stacker_StateMachineCompleteEvent(IEventArgs e)
         {
-            // Removes one subscription on the first call, so each subscription reports only one
-            // completion.
             _stacker.StateMachineCompleteEvent -= new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
+
+            // Copied here, since a new command may replace the report before the box is shown.
+            string motionName;
+            TimeSpan elapsed;
+            lock (_reportLock)
+            {
+                motionName = _reportMotion;
+                elapsed = _reportTimer.Elapsed;
+                _reportMotion = null;
+            }
+            if (motionName == null) return;
             try
             {
-                MethodInvoker methodInvoker = new MethodInvoker(() => { MessageBox.Show(this, "Stacker " + e.Description, e.IsError ? "Error" : "Complete"); });
+                string detail = String.Format("{0}, {1:0.0} s", motionName, elapsed.TotalSeconds);
+                MethodInvoker methodInvoker = new MethodInvoker(() => { MessageBox.Show(this, "Stacker " + e.Description + Environment.NewLine + detail, e.IsError ? "Error" : "Complete"); });
                 // BeginInvoke posts the message box to the control's UI thread and returns at
                 // once; any exception, such as one from a control without a window handle, is
                 // ignored.
@@ -70,39 +112,22 @@
 
         private void btnMoveDownNext_Click(object sender, EventArgs e)
         {
-            if (chkbxMotionComplete.Checked)
-            {
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
-            }
-
-            _stacker.MoveDownNext();
+            RunMotion("Move Down Next", () => _stacker.MoveDownNext());
         }        
 
         private void btnOverTravel_Click(object sender, EventArgs e)
         {
-            if (chkbxMotionComplete.Checked)
-            {
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
-            }
-            _stacker.MoveToOverTravel();
+            RunMotion("Move To Over Travel", () => _stacker.MoveToOverTravel());
         }
 
         private void btnEmpty_Click(object sender, EventArgs e)
         {
-            if (chkbxMotionComplete.Checked)
-            {
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
-            }
-            _stacker.MoveToEmpty();
+            RunMotion("Move To Empty", () => _stacker.MoveToEmpty());
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (chkbxMotionComplete.Checked)
-            {
-                _stacker.StateMachineCompleteEvent += new EnhancedEventHandler(_stacker_StateMachineCompleteEvent);
-            }
-            _stacker.Stop();
+            RunMotion("Stop", () => _stacker.Stop());
         }
 
         private void radioButtonStackerSpeed_CheckedChanged(object sender, EventArgs e)
